Washing the animal needs no scrubbing at all: once the sponge overlaps the bath, the bubbles build up and the sponge particles play for as long as it stays there, even if the player just parks it on the animal and holds still. For a washing toy that feels wrong. I want an inspector option that, when turned on, makes the bubbles grow and the particles show only while the sponge is actually being moved over the animal, pausing them when it is held still. With the option off, the toy behaves exactly as it does today.

Today washing is driven entirely by overlap. OnTriggerEnter2D latches bathTouchable, sets bubbleState to Increasing and starts the washing loop sound. OnTriggerStay2D runs every physics step while the colliders overlap. It resets the bath's interaction timer, and whenever the particles are not playing it does two things: on the first wash it moves the skeleton onto the bath's animal, and then it calls spongeParticles.Play(). Nothing in that path looks at whether the sponge is moving. A player who drags the sponge onto the animal and lets it sit gets the same result as one who scrubs.

The bath reads bubbleState to decide how to advance the bubble animation; it switches on the sponge's state and applies the bubble animation with its own timer. So the sponge only has to put the right value in bubbleState. I need a notion of "the sponge is scrubbing right now", and a way to hold the bubbles at Paused while the sponge is not.

Movement is only known in Update, because that is where the sponge follows the finger. Each dragged frame sets transform.position to the touch position plus touchOffset. I will keep the previous dragged position in lastScrubPosition. Each frame I divide the planar distance moved by Time.deltaTime, and when that speed reaches minScrubSpeed I stamp lastScrubTime with Time.time. I skip the measurement when Time.deltaTime is 0, so a paused game cannot divide by zero. Converting the difference to a Vector2 keeps z out of it, although z does not change during a drag anyway.

Speed on a single frame is noisy. A finger that pauses for one frame, or a frame with no touch movement, would make the bubbles flicker between Paused and Increasing. So scrubbing is defined as having moved fast enough within the last scrubGraceTime seconds, and IsScrubbing also requires hasTouch. Once the finger lifts, Update clears hasTouch and starts the return tween. During that tween the sponge may still overlap the bath, and it should not count as scrubbing then.

In OnTouch, lastScrubTime goes to negative infinity, so picking up the sponge never counts as scrubbing by itself. The baseline position is set to exactly the value Update will assign on the first dragged frame: the touch position at the sponge's own z, plus touchOffset. If I used transform.position instead, the first frame's placement could register as a large movement and start the bubbles without any scrub.

OnTriggerStay2D gets the gate. When requireScrubbing is on and the sponge is not scrubbing, it stops the particles if they are playing, moves bubbleState from Increasing to Paused, and returns. The interaction timer reset stays above the gate, so holding the sponge over the animal still counts as interacting, and the bath should not time out while the player is mid-wash. The latch in bathTouchable and the looping sound are also left alone. Restarting the loop through SoundController on every pause would be noisy, and Exit already stops it when the sponge leaves.

The gate only touches Increasing. The bath sets the sponge's bubbleState to Decreasing and to Paused itself, and overwriting Decreasing from a trigger callback would fight the bath's own logic. On resume, the existing "particles not playing" branch runs again. The first-wash branch still sets Increasing when it reparents the skeleton. I add an else branch so that, with the option on, a Paused state goes back to Increasing before Play. Without that branch the bubbles would stay paused after the first pause, because Enter, which is the only other place that sets Increasing, does not run again while the overlap continues.

I considered measuring movement inside OnTriggerStay2D itself, by comparing positions between physics steps. That would tie the measurement to the fixed timestep, and the sponge position there is whatever Update last wrote. Measuring where the position is actually driven, in Update, is simpler and exact. I also considered gating the particles in Update. But the particles and bubbleState are owned by the trigger callbacks, and splitting that ownership would make the Enter, Stay and Exit story harder to follow.

For an example, take minScrubSpeed 1 and scrubGraceTime 0.2 at 60 frames per second. A drag that moves the sponge 0.05 units in one frame gives 0.05 / (1/60) = 3 units per second, which is at least 1, so lastScrubTime is stamped. Stay then finds IsScrubbing true, and the bubbles increase and the particles play as they do now. If the finger then holds still, every frame measures 0. About 0.2 seconds after the last stamp, Time.time − lastScrubTime exceeds 0.2, so Stay stops the particles and Paused replaces Increasing. Under the present code, the same still finger keeps the particles playing and the bubbles at Increasing for as long as the overlap lasts.

Edge cases follow from that. The first-wash reparenting of the skeleton sits inside the branch that the gate guards, so with the option on it waits until the first real scrub. That is consistent with "no scrubbing, no washing". When the touch ends while overlapping, IsScrubbing turns false because hasTouch is cleared, so Stay keeps the particles stopped during the return tween instead of restarting them. With requireScrubbing false, the gate and the new else branch never run, and the Stay path is the same as today. The Update bookkeeping runs either way but only writes the two new private fields. The comment claiming Play happens once per overlap becomes false with the option on, so I reword it to once per scrubbing stretch. I also add a sentence to the header comment.

Tests should pin down a few cases. With the option off, behaviour is identical: particles play and the state stays Increasing while overlapping a still sponge. With it on, a still sponge over the bath pauses after the grace period while the sound keeps playing and the timer is still reset. Moving again resumes Increasing and the particles. A Decreasing state set by the bath is never overwritten by the gate. Touching the sponge without moving it never starts the bubbles.

@@ -4,7 +4,8 @@
  * ends or is cancelled, Update stops the particles and tweens the sponge back to its origin, and
  * new touches are ignored until the tween finishes. The trigger callbacks share bathTouchable.
  * Enter latches it and starts the washing sound, Stay keeps the bath's interaction timer reset and
- * shows the bubbles, and Exit clears it, pauses the bubbles and stops the sound.
+ * shows the bubbles, and Exit clears it, pauses the bubbles and stops the sound. With requireScrubbing
+ * set, Stay only shows the bubbles while the sponge is actually being moved over the animal.
  */
 using UnityEngine;
 using Spine;
@@ -26,6 +27,19 @@
     /// the animal skeletonAnimation this toy interacts with
     /// </summary>
     public SkeletonAnimation skeleton;
+    /// <summary>
+    /// when true, the bubbles only build up while the sponge is moving over the animal; holding it
+    /// still pauses them until it moves again
+    /// </summary>
+    public bool requireScrubbing = false;
+    /// <summary>
+    /// the drag speed, in world units per second, that counts as scrubbing
+    /// </summary>
+    public float minScrubSpeed = 1f;
+    /// <summary>
+    /// how long, in seconds, the sponge still counts as scrubbing after it last moved fast enough
+    /// </summary>
+    public float scrubGraceTime = 0.2f;
 
     [HideInInspector]
     public AnimalBubbleState bubbleState;
@@ -43,6 +57,14 @@
     /// </summary>
     private Touchable bathTouchable;
     private Spine.Animation bubblesAnim;
+    /// <summary>
+    /// Sponge position on the previous dragged frame, used to measure the scrub speed.
+    /// </summary>
+    private Vector3 lastScrubPosition;
+    /// <summary>
+    /// Time.time of the last dragged frame that was fast enough to count as scrubbing.
+    /// </summary>
+    private float lastScrubTime = Mathf.NegativeInfinity;
 
     private void OnEnable()
     {
@@ -57,6 +79,15 @@
     public bool HasTouch()
     {
         return hasTouch;
+    }
+
+    /// <summary>
+    /// True while the sponge is held and has moved at least minScrubSpeed within the last
+    /// scrubGraceTime seconds.
+    /// </summary>
+    public bool IsScrubbing()
+    {
+        return hasTouch && Time.time - lastScrubTime <= scrubGraceTime;
     }
 
     public void OnTouch(DorvaraTouch _touch)
@@ -69,6 +100,10 @@
         touchOffset = new Vector3(_touch.pos.x, _touch.pos.y, transform.position.z) - transform.position;
         touch = _touch;
         hasTouch = true;
+        // Start from the position the first dragged frame will set, so picking the sponge up does
+        // not count as a scrub.
+        lastScrubPosition = new Vector3(_touch.pos.x, _touch.pos.y, transform.position.z) + touchOffset;
+        lastScrubTime = Mathf.NegativeInfinity;
     }
 
     /// <summary>
@@ -113,6 +148,13 @@
             return;
 
         transform.position = new Vector3(touch.pos.x, touch.pos.y, transform.position.z) + touchOffset;
+        if (Time.deltaTime > 0f)
+        {
+            Vector2 moved = transform.position - lastScrubPosition;
+            if (moved.magnitude / Time.deltaTime >= minScrubSpeed)
+                lastScrubTime = Time.time;
+        }
+        lastScrubPosition = transform.position;
         // hasTouch is cleared before the return tween starts, so Update stops moving the sponge to
         // the finger while the tween runs.
         if (touch.touch.phase == TouchPhase.Ended || touch.touch.phase == TouchPhase.Canceled)
@@ -142,8 +184,19 @@
         if (collision.tag == "Toy" && bathTouchable != null && bathTouchable.type == TouchableTypes.Toy && bathTouchable.toy == bath)
         {
             bath.ResetInteractionTimer();
-            // The particle check makes the reparenting and Play happen once per overlap, not on
-            // every step.
+            // With requireScrubbing, holding the sponge still pauses the particles and the bubbles
+            // but keeps the latch, the sound and the interaction timer reset. Only Increasing is
+            // paused, so a state the bath set itself is left alone.
+            if (requireScrubbing && !IsScrubbing())
+            {
+                if (spongeParticles.isPlaying)
+                    spongeParticles.Stop();
+                if (bubbleState == AnimalBubbleState.Increasing)
+                    bubbleState = AnimalBubbleState.Paused;
+                return;
+            }
+            // The particle check makes the reparenting and Play happen once per overlap (or once
+            // per scrubbing stretch with requireScrubbing), not on every step.
             if (!spongeParticles.isPlaying)
             {
                 // The first wash moves the skeleton out from under the sponge and onto the bath's
@@ -155,6 +208,11 @@
                     skeleton.gameObject.transform.position = new Vector3(bath.animal.transform.position.x, bath.animal.transform.position.y, bath.animal.transform.position.z - 0.08f);
                     bubbleState = AnimalBubbleState.Increasing;
                 }
+                else if (requireScrubbing && bubbleState == AnimalBubbleState.Paused)
+                {
+                    // scrubbing resumed after the sponge was held still
+                    bubbleState = AnimalBubbleState.Increasing;
+                }
                 spongeParticles.Play();
             }
         }
